The VP8L decoder always reads and delivers every row, even when a caller only needs the top of a picture, so a tall image costs full decoding time for a short strip. Let callers set `MaxRows` on the decoder. Decoding should then stop once those top rows are complete, and the sink should receive only them. Values below 1 are rejected. Without the setting, nothing changes.

Today the main image is read by a loop that runs while `pos < total`, where `total` is `w * h`. After that, each transform is undone over `height` rows and each of those rows goes to `sink.WriteRow`. Nothing in this path lets a caller ask for less. A sink that wants only the top strip can ignore the later rows, but by then the entropy decoding and the inverse transforms have already been paid for.

The work can be cut short safely because the format runs from top to bottom. Pixels arrive in row order, and no inverse transform needs a row below the one it is restoring. The inverse methods also already take a row count or, for `AddGreen`, a pixel count, so passing a smaller number is enough. I prefer this to filtering inside the sink loop, which would save only the `WriteRow` calls. I make the limit a property because the existing decode calls then keep their signatures, and its default of `int.MaxValue` makes `Math.Min` return the full height. The alpha and lossless callers each construct a decoder and never set a limit, so they still get every row.

The delicate part is the loop bound. Only the image read with `level0` true may stop early; sub-images hold data such as transform tiles and must be read whole. A backward reference can also start before the limit and end after it, which is valid. I therefore keep `total` as the size of the whole image and add a separate `stop` for the loop condition. `DecodeImageData` still receives the full `height`, and the pixel array has to keep its full size so that such a copy has room. The pixels that land past the limit are never handed to the sink.

Take an image of 1000 by 800 pixels without palette packing. At present `total` is 800000, and the sink gets 800 rows. With `MaxRows` at 100, `stop` is 100000, `AddGreen` covers 100000 pixels, and the sink gets 100 rows. If a copy of 50 pixels starts at position 99990, it ends at 100040 and the loop then finishes; had I shrunk `total` instead, a check against the 10 remaining pixels would reject that valid copy. When a palette packs the rows to a width of 250, `w` is 250 in the loop, so `stop` becomes 25000, which is still exactly 100 rows.

One consequence belongs in the property's documentation: damage or truncation after the last wanted row is no longer noticed when a limit is set. A test should compare limited output with the first rows of a full decode, for images using the predictor and packed palettes, and should include a copy that crosses the limit. It should also pin down that a limit above the height gives every row and that 0 throws `ArgumentOutOfRangeException`. Any sink used with a limit must tolerate receiving fewer rows than the image height, which still has to be checked for each future user.

@@ -4,6 +4,7 @@
  * subtract-green, color indexing), an optional color cache, an optional meta prefix-code image that
  * picks one group of five prefix codes per tile, the groups themselves, and then the entropy-coded
  * pixels: literals, LZ77 backward references and color cache hits. The pixels are decoded whole,
+ * or only as far down as MaxRows asks,
  * the transforms are undone in reverse order, and the rows go to the sink top to bottom. The
  * static pixel helpers are shared with the predictor kernels.
  */
@@ -123,23 +124,39 @@
 
         DecodeImageData(_pixels, xsize, height, true);
 
+        // No inverse transform needs a row below the one it restores, so the rest can stay undone.
+        int rows = Math.Min(height, MaxRows);
         for (int i = transforms.Count - 1; i >= 0; i--)
         {
             var t = transforms[i];
             switch (t.Type)
             {
-                case 0: InversePredictor(t, _pixels, height); break;
-                case 1: InverseColor(t, _pixels, height); break;
-                case 2: AddGreen(_pixels, t.XSize * height); break;
-                default: InverseIndexing(t, _pixels, height); break;
-            }
-        }
-
-        for (int y = 0; y < height; y++)
+                case 0: InversePredictor(t, _pixels, rows); break;
+                case 1: InverseColor(t, _pixels, rows); break;
+                case 2: AddGreen(_pixels, t.XSize * rows); break;
+                default: InverseIndexing(t, _pixels, rows); break;
+            }
+        }
+
+        for (int y = 0; y < rows; y++)
         {
             _token.ThrowIfCancellationRequested();
             sink.WriteRow(y, _pixels.AsSpan(y * width, width));
         }
+    }
+
+    private int _maxRows = int.MaxValue;
+
+    /// <summary>
+    /// The most rows to decode and hand to the sink, counted from the top; by default all of them.
+    /// Reading stops once these rows are complete, so errors further down the stream go unnoticed.
+    /// </summary>
+    public int MaxRows
+    {
+        get => _maxRows;
+        set => _maxRows = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be at least 1.");
     }
 
     private sealed class Transform
@@ -196,9 +213,12 @@
 
         var cache = cacheSize > 0 ? new uint[cacheSize] : null;
         int total = w * h;
+        // Only the main image may stop early. A copy can run past the stop, so its length is still
+        // checked against the whole image.
+        int stop = level0 ? w * Math.Min(h, MaxRows) : total;
         int pos = 0, x = 0, y = 0;
         int gb = 0;
-        while (pos < total)
+        while (pos < stop)
         {
             if (meta != null && (x & ((1 << metaBits) - 1)) == 0)
                 gb = (int)meta[(y >> metaBits) * metaW + (x >> metaBits)] * 5;
